Choosing export while a drawing, photo or graph picture is open does nothing at all: no file, no message. The user should be able to save the displayed picture to a file of their choosing as PNG, JPEG or bitmap, with a sensible name suggested from the window's title. If saving fails, they should be told and the failure logged. Today the only ways out are print and the clipboard.

DoExport has an empty body, so an export request reaching this form ends silently. Just above it, the copy command hands `_image` to `Clipboard.SetImage`, so the picture is already there in memory; what is missing is only the step that asks for a destination and writes the file. A command that does nothing without saying so is worse than an absent one, because the user may assume a file was produced.

I save from `_image` rather than copying a source file from disk. The form can be opened with an image object as well as with a path, so there isn't always a file to copy, and saving the image serves both cases alike. PNG is the default because it is lossless and suits line drawings and graphs; JPEG and bitmap are offered beside it. The format follows the extension of the final name, not the selected filter index, since a user can leave the filter on PNG and still type a .jpg name. With the filter index, `unit4.JPG` would then hold PNG data; by extension, compared in lower case, it becomes a real JPEG. An extension that isn't offered, such as `unit4.tif`, falls back to PNG data under the name the user typed, which I accept as the simplest rule.

The suggested name needs some care. One caller sets the title to "Photo: " followed by its own title, and a colon is not allowed in a Windows file name. For "Photo: Unit 4", the present code gives nothing whatever; the new code proposes `Photo_ Unit 4.png`, each invalid character becoming an underscore. I append the extension explicitly because a title like "Unit 4.5" would otherwise look as if it already had one. An empty title falls back to `picture.png`, so the dialog never opens with a bare extension.

With no image there is nothing to save, so the method returns before showing a dialog, and cancelling returns without touching the disk. Writing can fail for ordinary reasons, such as a read-only folder or a full disk, so the save alone sits in a try block. The failure goes to `_logger` with the target path and exception, and a message box tells the user as well, because I can't assume that the logger shows anything on screen. The format names come from `System.Drawing.Imaging`, which therefore needs importing. The method's signature stays as it is, so whatever calls it, probably a menu command in the main window, keeps compiling.

The modal dialog makes the full path awkward to automate, so tests should concentrate on the two decisions around it: the title-to-name rule, with a colon, a dotted title and an empty one, and the extension-to-format rule, with mixed case, `.jpeg` and an unknown extension. A manual check should export once in each format and reopen the results, then try a folder without write permission to see the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -101,6 +102,49 @@
 
 		public void DoExport()
 		{
+			if (_image == null)
+				return;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+				dlg.DefaultExt = "png";
+				dlg.FileName = SuggestedFileName(_title);
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return;
+				try
+				{
+					_image.Save(dlg.FileName, FormatForFile(dlg.FileName));
+				}
+				catch (Exception ex)
+				{
+					_logger.Add("Unable to export image to " + dlg.FileName, ex, ErrorLogger.ErrorType.Error, "DRAWPHOTO");
+					MessageBox.Show("The picture could not be saved to " + dlg.FileName);
+				}
+			}
+		}
+
+		// Titles may hold characters, such as a colon, that a file name cannot.
+		private static string SuggestedFileName(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+				return "picture.png";
+			foreach (char c in Path.GetInvalidFileNameChars())
+				title = title.Replace(c, '_');
+			return title + ".png";
+		}
+
+		private static ImageFormat FormatForFile(string path)
+		{
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				default:
+					return ImageFormat.Png;
+			}
 		}
 
 		public void DoAttachPhoto()
